The rail signal exchange page handles only the case where the replacement signal comes from stock: the removed signal ends up without an address or position. When crews trade two signals that are both installed, the exchange never frees the second signal's own place, nor puts the first signal there. Add a second page event, SwapRule, that lets two installed signals trade addresses and positions on the one date, entirely or not at all. If the installable signal holds no address, SwapRule should behave like a plain exchange. ExchangeRule must keep its present results.

The exchange today is one-directional. It records the address and position of the removable signal, begins a transaction, calls Remove on that signal and then calls Install on the installable one with the recorded place. That fits a replacement taken from stock. Nothing in those lines looks at where the installable signal is before the exchange, so if it stands somewhere on the line, its old place is neither read nor freed, and nobody is put there.

Take signal A at address 12, position "N1", and signal B at address 30, position "S2". Entering A as removable and B as installable, the present lines remove A, which leaves it with address 0 and an empty position, and then ask B to install at 12, "N1" although it has never been removed from 30, "S2". Whether Install accepts that is decided in the signal component. Either way A is not installed at 30, "S2", which is the whole point of a trade, and there is no second step that could do it.

I want the trade to be a separate event instead of something ExchangeRule infers from the data. It would be easy to notice that the installable signal has an address and trade automatically, but then a user who means to take A out of service would find it installed at B's old spot, only because B happened to be in use. ExchangeRule therefore stays as the plain exchange, and SwapRule is the explicit request. Both pass a flag to one private method, because validation, loading and the transaction are the same work and a second copy of them would drift.

Order matters more with two installed signals than with one. The present comment explains that removal comes first because Install checks the position and would fail with "Another signal holds this position". For a trade the same argument applies in both directions, so both removals have to finish before either install starts. With A and B above, SwapRule removes A, removes B, installs B at 12, "N1" and finally installs A at 30, "S2". This also covers two signals that share an address and differ only in position.

B's place has to be read before its own Remove, for the reason already given for A: Remove sets the address to 0 and empties the position. I read both places together before the transaction begins. Reading them in the plain exchange as well costs two property reads and changes nothing there, since the values are used only when a trade actually takes place.

The page supplies one removed status and one installed status, and a trade has two signals on each side. I use the removed status for both removals and the installed status for both installs. Both signals finish in service, so leaving A with the removed status would describe a signal that is no longer out. The consequence is that in a trade the removed status describes only the intermediate step, and the summary on SwapRule should say so.

If SwapRule is called while B holds address 0, there is no place to trade. Without a check, A would be sent to address 0 with whatever position B carries. I make the trade conditional on a non-zero address, so this case falls back to the plain exchange: A is removed with the removed status, B is installed at 12, "N1", and the two additional calls are skipped. That is what ExchangeRule does for the same input, and it is a useful outcome for someone who picks a signal from stock.

Every additional step runs only while retval is still successful and adds its own result to it. The success test that follows the installs therefore judges the trade as a whole, and a refused fourth step counts just like a refused first one. Two things still have to be checked in the signal component: that a signal removed on a date may be installed again on that same date through the same component, and what happens when one signal is entered in both boxes. The second question probably exists for the plain exchange already.

The existing test starts the applet by its type, and that keeps working because the class and ExchangeRule keep their names and signatures. New tests should pin the trade of A and B with both final places and both statuses, the fallback when B has address 0, and a failing last install that leaves both stored signals where they were. One more should call ExchangeRule and confirm that A still ends up without a place. The page also needs a control that calls SwapRule before users can reach it, which is separate work. The comments that credit ExchangeRule with fetching the components, or describe only one removal, have to follow the new structure.

@@ -2,14 +2,19 @@
  * Exchanges one installed rail signal for another on a single date. Two more signal components sit
  * in the component list beside the base one and are filled from the page. ExchangeRule loads both
  * stored signals and, in one transaction, removes the first and installs the second at the address
- * and position the first held. It then opens the status page for the installed signal.
+ * and position the first held. SwapRule is for two signals that are both installed: in the same
+ * single transaction it also installs the first at the address and position the second held.
+ * Either one then opens the status page for the installable signal.
  */
 using Welririx.Core;
 using Welririx.UI.Web;
 
 namespace Welririx.AssetManagement.Railway
 {
-    /// <summary>Exchanges two rail signals on one date: the one removed frees its address and position, the other is installed there.</summary>
+    /// <summary>
+    /// Exchanges two rail signals on one date: the one removed frees its address and position, the other is installed there.
+    /// Two signals that are both installed can also trade places.
+    /// </summary>
     public class ExchangeRailSignalApplet : RailSignalActivityApplet
     {
         const string m_REMOVABLE = "RemovableSignal";
@@ -27,14 +32,30 @@
             if (retval.IsSuccess)
             {
                 // The page's controls fill these two components through their ids, and
-                // ExchangeRule fetches them back by the same ids.
+                // ExchangeSignals fetches them back by the same ids.
                 CompList.Add(NewComponent(m_RAILSIGNALMoniker), m_REMOVABLE);
                 CompList.Add(NewComponent(m_RAILSIGNALMoniker), m_INSTALLABLE);
             }
             return retval;
         }
 
+        /// <summary>Removes the removable signal and installs the installable one in its place.</summary>
         public Result ExchangeRule()
+        {
+            return ExchangeSignals(false);
+        }
+
+        /// <summary>
+        /// Lets two installed signals trade places. Both are removed with the removed status and then
+        /// installed with the installed status, so both end up in service. When the installable signal
+        /// holds no address, this is the same as ExchangeRule.
+        /// </summary>
+        public Result SwapRule()
+        {
+            return ExchangeSignals(true);
+        }
+
+        private Result ExchangeSignals(bool tradePlaces)
         {
             Result retval = Result.Success;
             if (ValidatePageControls())
@@ -53,15 +74,28 @@
                     // empty position.
                     int addressKey = removable.AddressKey;
                     string position = removable.Position;
+                    // The installable signal's own place, read early for the same reason. With an
+                    // address of 0 it holds none, and there is nothing to trade.
+                    int tradedAddressKey = installable.AddressKey;
+                    string tradedPosition = installable.Position;
+                    bool isTrade = tradePlaces && tradedAddressKey != 0;
 
                     retval = removable.BeginTransaction();
-                    // Removal runs first so that, when Install checks the position, the removable
-                    // signal no longer holds it; in the other order the check would fail with
+                    // Every removal runs before any install so that, when Install checks a position,
+                    // neither signal still holds it; in the other order the check would fail with
                     // "Another signal holds this position".
                     retval += removable.Remove(exchangeDate, removedStatus);
+                    if (isTrade && retval.IsSuccess)
+                    {
+                        retval += installable.Remove(exchangeDate, removedStatus);
+                    }
                     if (retval.IsSuccess)
                     {
                         retval += installable.Install(exchangeDate, installedStatus, addressKey, position);
+                    }
+                    if (isTrade && retval.IsSuccess)
+                    {
+                        retval += removable.Install(exchangeDate, installedStatus, tradedAddressKey, tradedPosition);
                     }
                     if (retval.IsSuccess)
                     {
